When a rewarded video fails to load, the manager requests another one straight away, every time. On a device with no connection or no ad fill, this becomes a tight loop of requests. Retries after a failure should wait, with the wait growing on repeated failures. The wait times should be tunable, and a successful load should reset them.

Today `HandleRewardBasedVideoFailedToLoad` prints the message and calls `RequestRewardBasedVideo()` directly, and the comment beside it says so: no delay between attempts. If a load fails for a reason that does not go away by itself, such as being offline or having no inventory, the failure callback fires again almost at once and the manager asks again. Nothing in the class ever breaks that cycle. It burns battery and network and floods the log. It may also count against the ad unit's request limits.

I want exponential backoff. The first retry waits `retryDelay` seconds and each further failure in a row doubles the wait, capped at `maxRetryDelay`. Both are public fields, so they can be tuned in the inspector, with defaults of 2 and 60 seconds. `HandleRewardBasedVideoLoaded` resets the failure count, so a later failure starts again from the short wait. With the defaults, a run of failures waits 2, 4, 8, 16 and 32 seconds, then 60 seconds for every further failure. Under the present code each of those retries happens immediately.

The obvious way to schedule this is `Invoke` or a coroutine, but both are Unity main-thread APIs. Ad SDK callbacks are probably not always raised on the main thread, particularly on Android. So the failure handler only stores a due time as a `DateTime?`, taken from `DateTime.UtcNow`, which is safe from any thread. A new `Update` checks whether that time has passed, clears it, and makes the request on the main thread. Because it is plain `System` time, the wait does not depend on `Time.timeScale`, which a game-over screen may well set to zero. Once the manager is destroyed, `Update` no longer runs, so a pending retry dies with it. That fits the existing `OnDestroy` unhooking.

The close handler still requests right away. A close is not a failure, so it should not be delayed. `Math.Pow` grows without limit as the count rises, but `Math.Min` clamps the result to the cap, so a long outage stays at `maxRetryDelay`. A test should check the growing delay sequence and the cap. It should also check that a successful load resets the count, and that no request is made before the due time.

@@ -11,6 +11,24 @@
     public static AdsManager instance;
 
     private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
+
+    // Seconds to wait before retrying a failed load; the wait doubles with each failure in a row
+    // up to maxRetryDelay.
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 60f;
+
+    private int failedLoadCount;
+    // Set from the ad callbacks and checked in Update; null while no retry is waiting.
+    private DateTime? nextRetryTime;
+
+    void Update()
+    {
+        if (nextRetryTime.HasValue && DateTime.UtcNow >= nextRetryTime.Value)
+        {
+            nextRetryTime = null;
+            RequestRewardBasedVideo();
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -75,6 +93,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        failedLoadCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -82,8 +101,11 @@
         print(
              "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
-        // Each failure immediately starts another request, with no delay between attempts.
-        RequestRewardBasedVideo();
+        // Each failure schedules another request after a wait that grows with every failure in a
+        // row; Update sends it on the main thread once the wait is over.
+        double delay = Math.Min(retryDelay * Math.Pow(2, failedLoadCount), maxRetryDelay);
+        failedLoadCount++;
+        nextRetryTime = DateTime.UtcNow.AddSeconds(delay);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
